A waypoint counts as reached only when the object's pivot is inside a sphere around it, so height counts as much as ground position. With a small radius, an object whose pivot sits well above the floor can stand exactly on the waypoint and never arrive.

Level designers should be able to choose, per waypoint, to have arrival judged on the horizontal plane, within an adjustable height band so other floors don't count. The reported distances should follow that choice, and the scene view should show the real arrival area. Existing waypoints must behave exactly as they do now.

Arrival is decided in Arrived, which takes the full three-dimensional vector between the waypoint and the object, stores its magnitude in the out parameter and returns whether that is below radius. Distance computes the same magnitude on its own. The vertical component therefore weighs as much as the horizontal ones, and radius has to cover both how close on the ground the object must come and how far its pivot sits from the waypoint's own height.

Those are two different quantities. The first is a navigation tolerance that a designer wants small, so the agent really reaches the spot. The second depends on where a model's pivot happens to be. Elsewhere in the program waypoints are built with a radius of 0.5 by default and 0.3 along a route, mostly at a local height of zero. At 0.3, an object whose pivot is 0.9 above the waypoint cannot arrive at all, however precisely it is placed.

Take a waypoint at the origin with radius 0.5 and an object at (0.3, 0.9, 0). Today the distance is the square root of 0.09 plus 0.81, about 0.95, and Arrived returns false. Measured on the plane the distance is 0.3, which is below 0.5, so the object arrives. That is the answer a designer looking down at the level expects.

Raising the radius is the workaround the current code offers, and it is a poor one. To accept a pivot 0.9 above the waypoint, radius must exceed 0.9, and then an object at the waypoint's own height is accepted from nearly that far away on the ground. One number cannot be generous vertically and strict horizontally, so the arrival area needs another shape: an upright column.

I make this a choice on each waypoint, a serialized boolean called planarArrival that starts as false. Switching every waypoint to planar measurement would be simpler, but it would change results for scenes already tuned around the sphere, and for goals where height is meant to matter. With the flag off, Distance computes the same vector and magnitude as before, the height check is skipped, and the comparison with radius stays strict, so existing callers get the same values. Scenes saved without the new fields pick up their initial values when Unity loads them.

Dropping height altogether creates the opposite mistake. In a level with stacked floors, an object directly below a waypoint would count as having reached it. So planar arrival also has heightTolerance, the largest vertical gap accepted in either direction, starting at 2. With the same waypoint and an object at (0.3, 4, 0), the planar distance is 0.3, but the vertical gap of 4 is greater than 2, so Arrived returns false. The sphere also rejects that object, at a distance of about 4.01.

The out parameter needs a decision in that last case. I leave it at the planar distance even when the height check fails, because a value that switched meaning with the verdict would be hard to steer by. The consequence is that on a planar waypoint a distance below the radius no longer proves arrival; the boolean does. Any code that compares Distance with the radius itself, instead of asking Arrived, would miss the height band. That only matters once a designer turns the option on, but such callers should probably be checked before it is used widely.

Distance has to follow the same choice. Today it and Arrived agree for any object, and something that slows down or picks a target by distance probably relies on that agreement. Rather than keep the subtraction in two places, I let Arrived call Distance and put the flattening there, by zeroing the vertical component of the offset before taking its magnitude. The two methods then cannot drift apart, and Arrived only adds the height check on top.

The vertical axis is the world's, not the waypoint's. Using the transform's own up direction would let a waypoint be tilted with a ramp, but it would also make a waypoint under a rotated parent behave in ways nobody asked for. The radius is already used as a plain world-space number with no regard to scale, and reading height as world y keeps to that.

The gizmo matters as much as the arithmetic, because radius is tuned by eye. OnDrawGizmos always draws a wire sphere, which would mislead for a planar waypoint. I move that drawing into a small method that keeps the sphere for the default case and otherwise draws two rings of the given radius, at heightTolerance above and below the waypoint, joined by vertical lines. Unity's Gizmos class has no wire cylinder, so the rings are built from line segments; sixteen sides look round enough at these sizes and cost little. The call stays where the sphere was drawn, ahead of the loop over the connections.

Some limits deserve care. The height comparison accepts a gap exactly equal to the tolerance, so a tolerance of zero means the same height exactly instead of making arrival impossible. A negative tolerance would reject everything, just as a radius of zero already does under the strict comparison, and I leave that to whoever sets the field. The object's pivot remains the measured point, so a model with an offset pivot is still judged by it, only now with room for the vertical part.

A test should first pin the default: with the option off, the object at (0.3, 0.9, 0) does not arrive and both distances are about 0.95. With it on, the same object arrives with 0.3 from both methods, the one at height 4 does not arrive yet still reports 0.3, and one exactly 2 above does arrive. An object exactly 0.5 away on the plane must still be refused. The fields are private, so a test would have to set them through serialization or reflection. The drawing is best checked by eye in the scene view.

@@ -8,6 +8,25 @@
     /// </summary>
     [SerializeField]
     private float radius;
+
+    /// <summary>
+    /// When set, distances are measured on the horizontal plane only and the
+    /// arrival area is an upright column instead of a sphere.
+    /// </summary>
+    [SerializeField]
+    private bool planarArrival = false;
+
+    /// <summary>
+    /// How far above or below the waypoint an object may be and still arrive.
+    /// Only used with planar arrival.
+    /// </summary>
+    [SerializeField]
+    private float heightTolerance = 2f;
+
+    /// <summary>
+    /// Number of sides used to draw the arrival column.
+    /// </summary>
+    private const int ColumnSides = 16;
 
     [SerializeField]
     private string _name = string.Empty;
@@ -39,7 +58,7 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.DrawWireSphere(transform.position, radius);
+        DrawArrivalArea();
 
         foreach (Connection connection in connections)
         {
@@ -48,6 +67,34 @@
                 Gizmos.color = Color.green;
                 Gizmos.DrawLine(connection.From.transform.position, connection.To.transform.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the area in which an object is considered as arrived.
+    /// </summary>
+    private void DrawArrivalArea()
+    {
+        if (!planarArrival)
+        {
+            Gizmos.DrawWireSphere(transform.position, radius);
+            return;
+        }
+
+        Vector3 center = transform.position;
+        Vector3 up = Vector3.up * heightTolerance;
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= ColumnSides; ++i)
+        {
+            float angle = 2f * Mathf.PI * i / ColumnSides;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+
+            Gizmos.DrawLine(previous + up, next + up);
+            Gizmos.DrawLine(previous - up, next - up);
+            Gizmos.DrawLine(next - up, next + up);
+
+            previous = next;
         }
     }
 
@@ -84,24 +131,44 @@
 
     /// <summary>
     /// Returns true if the obj game object is inside the given radius.
+    /// With planar arrival the radius is horizontal, and the object must
+    /// also be within the height tolerance.
     /// </summary>
     /// <returns><c>true</c>, if arrived, <c>false</c> otherwise.</returns>
     /// <param name="obj">Object.</param>
     /// <param name="distance">Distance.</param>
     public bool Arrived(GameObject obj, out float distance)
     {
-        distance = (this.transform.position - obj.transform.position).magnitude;
+        distance = Distance(obj);
+
+        if (planarArrival)
+        {
+            float height = Mathf.Abs(this.transform.position.y - obj.transform.position.y);
+
+            if (height > heightTolerance)
+            {
+                return false;
+            }
+        }
 
         return distance < radius;
     }
 
     /// <summary>
-    /// Distance to the indicated game object.
+    /// Distance to the indicated game object. The height difference is left
+    /// out with planar arrival.
     /// </summary>
     /// <returns>The distance.</returns>
     /// <param name="obj">Object.</param>
     public float Distance(GameObject obj)
     {
-        return (this.transform.position - obj.transform.position).magnitude;
+        Vector3 offset = this.transform.position - obj.transform.position;
+
+        if (planarArrival)
+        {
+            offset.y = 0f;
+        }
+
+        return offset.magnitude;
     }
 }
